The common example can only ever try the one hard-coded printer server, port and mail address, so it is no help for checking what the settings round trip and the address checks do with other values. Allow the server, port and mail to be given on the command line, in that order, with the current sample values used for anything left out, and print a short usage text on request or when there are too many arguments. The program should also stop with a clear message when the loaded settings are missing or differ from what was saved, instead of failing on a cast.

Today Main takes no parameters and always builds a PrintServerSettings of "printserver", "631" and "admin@example.com". Anything typed after the program name is thrown away, so trying a different host or an out-of-range port means editing the source. The port check already shows a second, fixed value ("70000") for contrast, which says the example is meant to show how the checks react to different inputs. Letting the user supply those inputs is the natural next step.

The load side has a weaker spot. The result of LoadSettings is ignored, and the out object is cast straight to PrintServerSettings. If nothing usable is read back, loaded is probably null or of another type. A null cast then gives a null settings object and a NullReferenceException on the next line, and a wrong type gives an InvalidCastException. Neither tells the user what went wrong. Nothing checks that the read values match the saved ones either, although the example exists to show that round trip.

I change Main to take string[] args and treat up to three positional arguments as server, port and mail, in the same order the settings class declares them. Each missing argument falls back to the current sample value, so a run with no arguments writes and prints exactly what it does now. I prefer positional arguments over named switches because there are only three values and the order is easy to show in one usage line. The help switches ("-h", "--help", "/?") are only recognised as the first argument. They print the usage and return 0. More than three arguments prints "Too many arguments: expected at most 3, got N.", then the usage, and returns 2. The usage text goes in a small private PrintUsage method so both paths print the same thing.

I deliberately do not reject a bad port or mail before saving. The example's point is to show what ValidatePort and ValidateEmailAdr report, so a value such as "70000" given as the port should still be saved, loaded and then reported as invalid. Refusing it early would hide the behaviour the example demonstrates.

For the load, I replace the cast with an `as` conversion to a separate local. If that is null, the program prints "Could not load the settings from '…'." and returns 3. Otherwise it compares Server, Port and AdminMail with what was saved. On any difference it prints "The settings read from '…' differ from the ones saved." and returns 3. Only then does settings point at the loaded object, so the later output describes what came back from the file, as before. The comment above LoadSettings talks about "the cast below", which will no longer be true, so I reword it. The header comment also needs to describe the arguments and the new exit codes 2 and 3 next to the existing 1.

Two examples. Run with no arguments, the old and new code both save printserver, 631 and admin@example.com, print the same lines, and return 0. Run as "CommonExample lp01 9100", the current code ignores both arguments and prints port '631' valid. The new code saves lp01, 9100 and the default mail, prints "Port '9100' valid:" with whatever ValidatePort gives, and builds the URL as "https://lp01". With four arguments the current code runs the sample anyway, while the new code prints the too-many message and returns 2 without touching the file.

An empty argument such as "" for the server is passed through unchanged. If SaveSettings serialises it as an empty element it probably reads back as an empty string, and the comparison treats that as equal. That still has to be checked against how LoadSettings handles empty elements. If it came back null, the example would report a difference and return 3, which is an honest result rather than a crash. Nothing else in the program calls Program.Main, so the signature change only affects how the example is started.

A test should pin down four things: no arguments gives the same output and exit code 0 as today; partial arguments mix given and default values in order; four arguments returns 2 before any file is written; and a help switch returns 0 with only the usage text.

@@ -2,7 +2,9 @@
  * Writes a sample set of print-server settings to settings.xml in a CommonExample folder under the
  * temp directory, reads them back through SystemHelper.LoadSettings, and prints them. It then
  * shows a TEA cipher round trip and what the port, mail and URL checks give for the loaded values.
- * Main returns 1 when SaveSettings returns false and 0 otherwise.
+ * Up to three arguments replace the sample server, port and mail in that order; -h, --help or /?
+ * prints the usage. Main returns 2 for too many arguments, 1 when SaveSettings returns false,
+ * 3 when the settings read back are missing or differ from the saved ones, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -26,13 +28,31 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (args.Length > 3)
+            {
+                Console.WriteLine("Too many arguments: expected at most 3, got {0}.", args.Length);
+                PrintUsage();
+                return 2;
+            }
+
             string fileName = Path.Combine(Path.GetTempPath(), "CommonExample", "settings.xml");
             // The folder is created first so the settings file has a parent directory to go into.
             SystemHelper.CreateDirectory(Path.GetDirectoryName(fileName));
 
-            var settings = new PrintServerSettings { Server = "printserver", Port = "631", AdminMail = "admin@example.com" };
+            // Values given on the command line replace the sample values in order: server, port, mail.
+            var settings = new PrintServerSettings
+            {
+                Server = args.Length > 0 ? args[0] : "printserver",
+                Port = args.Length > 1 ? args[1] : "631",
+                AdminMail = args.Length > 2 ? args[2] : "admin@example.com"
+            };
             if (!SystemHelper.SaveSettings(fileName, settings, typeof(PrintServerSettings)))
             {
                 Console.WriteLine("Could not save the settings to '{0}'.", fileName);
@@ -42,9 +62,21 @@
 
             object loaded;
             // The loaded object comes back through the out parameter as object, with the type
-            // argument saying what to read; the cast below expects a PrintServerSettings.
+            // argument saying what to read; the check below expects a PrintServerSettings that
+            // holds the same values as the ones just saved.
             SystemHelper.LoadSettings(fileName, typeof(PrintServerSettings), out loaded);
-            settings = (PrintServerSettings)loaded;
+            var read = loaded as PrintServerSettings;
+            if (read == null)
+            {
+                Console.WriteLine("Could not load the settings from '{0}'.", fileName);
+                return 3;
+            }
+            if (read.Server != settings.Server || read.Port != settings.Port || read.AdminMail != settings.AdminMail)
+            {
+                Console.WriteLine("The settings read from '{0}' differ from the ones saved.", fileName);
+                return 3;
+            }
+            settings = read;
             Console.WriteLine("Loaded settings: server '{0}', port '{1}', mail '{2}'.", settings.Server, settings.Port, settings.AdminMail);
 
             // Both calls use the same key string, so the deciphered text can be compared with the
@@ -63,5 +95,11 @@
             Console.WriteLine("URL 'https://{0}' valid: {1}", settings.Server, SystemHelper.ValidateUrl("https://" + settings.Server));
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CommonExample [server [port [mail]]]");
+            Console.WriteLine("Saves the given print-server settings (or the sample values) to settings.xml, reads them back and checks them.");
+        }
     }
 }
